When a DLL in the Plugins folder can't be loaded, or a type marked as a plugin description can't be created, the scan drops it silently. The plugin is simply absent, with nothing to tell a damaged file from a missing dependency or a badly written description type.

Code in the library should be able to ask the plugin collection what the scan could not use: which file, which type if it got that far, and a readable reason that names the real cause. Which descriptions are found, and their order, must stay as they are.

The scan behind PluginInfos walks every DLL in the Plugins folder inside a try block whose handler catches Exception and does nothing at all. Swallowing the error is sensible in one respect, since a single bad file should not stop the other plugins from being found. The trouble is that the error is also forgotten. After the scan, a folder with a broken plugin looks exactly like a folder where that plugin was never installed.

There are two quieter ways to lose a plugin in the same loop. A type can carry the PluginInfo attribute and still have no parameterless constructor, or it can be created and turn out not to implement IPluginInfo. Neither case throws; the code just moves on. For the author of a plugin these are the most likely mistakes, and they leave even less trace than an exception, so covering only the handler would miss half of the need.

The main form and the converter core both walk PluginInfos to find out what is available, so a lost description probably shows up there only as an entry that is not present. That is why I want the reason kept next to the result of the scan, where the knowledge exists, instead of having each consumer try the files again to guess what happened.

I considered letting the exception out of the property. That would turn one damaged file into a failure of every lookup, which is a far worse result than a missing plugin, and callers that only enumerate today would start to throw. Handing back the raw exceptions is another possibility, but two of the three cases have no exception to hand back. A small record with the file, the type name and a reason text covers all of them in one shape.

The record has to say how far the scan got. I keep a type name per file that starts as null and is set at the top of each pass through the types. If LoadFile or GetTypes throws, the name is still null, which means the DLL itself could not be read. If anything later throws, the name is that of the type being examined. Setting it before the attributes are read matters, because otherwise a failure there would be blamed on the previous type.

The text of the reason needs some care, because reflection hides causes. An exception thrown inside a constructor that is called through Invoke normally arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation failed. GetTypes reports missing dependencies through a ReflectionTypeLoadException, whose useful details sit in LoaderExceptions. I unwrap the first and take the first non-null loader exception from the second; everything else reports its own message.

Take a description type Sample.Info whose constructor throws an InvalidOperationException with the message "no settings". Today the handler discards it, and PluginInfos has no entry for that type and no sign of why. With the change PluginInfos is the same, and the failures hold one entry with the path of the DLL, the type name "Sample.Info" and the reason "no settings".

Now take a type Sample.Other that carries the attribute and has a usable constructor but does not implement IPluginInfo. The cast gives null, the test on plugInInfo fails, and the type vanishes today. Afterwards it still does not become a description, but there is an entry with "Sample.Other" and the text "The type does not implement IPluginInfo." The loop then goes on to the next type, as it does now, because this path raises nothing.

I leave the reach of the handler alone. An exception from one type still ends the work on that file, while descriptions already added from it remain. Isolating each type would find more plugins than today, which is a change of results that nobody has asked for here. It does mean that an entry with a type name may mark the point where the rest of that file was left unexamined, so one entry is not a full account of the file.

A DLL that is not a managed assembly is also recorded, since LoadFile throws for it. Such a file may be a harmless native helper, but the same kind of exception can come from a damaged plugin, and the scan cannot tell them apart reliably. Recording it with its message is the honest choice. A managed library without any marked types produces no entry at all, because nothing about it went wrong.

The failures are gathered in a local list and stored together with the descriptions at the end. If enumerating the folder itself throws, neither field is set, and the next read starts again with an empty list instead of piling up repeated entries. Asking for the failures first reads PluginInfos, so the answer does not depend on whether somebody has looked at the plugins before. A missing folder gives an empty array here too. The class implements IPlugins, and I leave that interface as it is; whether to offer the failures through it as well is a separate decision.

A test should place a text file renamed to a DLL in the folder and expect one entry with a null type name and a reason that is not empty. A second should use an assembly with three marked types, one lacking a parameterless constructor, one not implementing IPluginInfo and one that is sound, and expect two entries plus the sound description. A third should have a constructor throw a known message and check that this message comes back instead of the wrapper's. Each should also check that PluginInfos holds the same descriptions in the same order as before.

@@ -3,7 +3,7 @@
  * plugins by id. PluginInfos scans the folder once and caches the result, and both Lookup methods
  * go through it, so the first lookup triggers the scan. A plugin is found by first matching its
  * description's id, then searching the description's own assembly for a type marked with a Plugin
- * attribute carrying the same id.
+ * attribute carrying the same id. LoadFailures tells what the scan met but could not use, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,39 @@
 
 namespace TagConverterDll
 {
+    /// <summary>
+    /// Something in the Plugins folder that the scan could not turn into a plugin description.
+    /// </summary>
+    class PluginLoadFailure
+    {
+        public PluginLoadFailure(String fileName, String typeName, String reason)
+        {
+            FileName = fileName;
+            TypeName = typeName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Full path of the DLL.
+        /// </summary>
+        public String FileName { get; private set; }
+
+        /// <summary>
+        /// Full name of the type being examined, or null if the DLL itself could not be read.
+        /// </summary>
+        public String TypeName { get; private set; }
+
+        public String Reason { get; private set; }
+    }
+
     class Plugins : IPlugins
     {
         /// <summary>
+        /// Set together with m_PluginInfos at the end of the scan; null until then.
+        /// </summary>
+        private PluginLoadFailure[] m_LoadFailures;
+
+        /// <summary>
         /// Null until the first read of PluginInfos; afterwards the cached array, which is never
         /// rebuilt even if the folder changes.
         /// </summary>
@@ -33,12 +63,15 @@
                 if(m_PluginInfos==null)
                 {
                     List<IPluginInfo> plugInInfos = new List<IPluginInfo>();
+                    List<PluginLoadFailure> loadFailures = new List<PluginLoadFailure>();
                     String plugInDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/" + "Plugins";
                     // A missing folder gives an empty array, not null.
                     if(Directory.Exists(plugInDirectory))
                     {
                         foreach (String file in Directory.EnumerateFiles(plugInDirectory, "*.dll"))
                         {
+                            // Stays null until the types of the DLL could be listed.
+                            String typeName = null;
                             try
                             { 
                                 Assembly assembly = Assembly.LoadFile(file);
@@ -46,6 +79,7 @@
                                 {
                                     foreach (Type type in assembly.GetTypes())
                                     {
+                                        typeName = type.FullName;
                                         object[] attributes = type.GetCustomAttributes(typeof(PluginInfo), false);
                                         // Only types carrying exactly one PluginInfo attribute
                                         // declared on the type itself are taken; inherited
@@ -63,22 +97,65 @@
                                                 {
                                                     plugInInfos.Add(plugInInfo);
                                                 }
+                                                else
+                                                {
+                                                    loadFailures.Add(new PluginLoadFailure(file, typeName, "The type does not implement IPluginInfo."));
+                                                }
+                                            }
+                                            else
+                                            {
+                                                loadFailures.Add(new PluginLoadFailure(file, typeName, "The type has no parameterless constructor."));
                                             }
                                         }
                                     }
                                 }
                             }
-                            catch(Exception)
+                            catch(Exception exception)
                             {
-
+                                // The rest of this DLL is given up; the other DLLs are still read.
+                                loadFailures.Add(new PluginLoadFailure(file, typeName, DescribeFailure(exception)));
                             }
                         }
                     }
+                    m_LoadFailures = loadFailures.ToArray();
                     m_PluginInfos = plugInInfos.ToArray();
                 }
                 return m_PluginInfos;
             }
         }
+
+        /// <summary>
+        /// What the scan could not use, in the order it was met; empty if nothing went wrong.
+        /// </summary>
+        public PluginLoadFailure[] LoadFailures
+        {
+            get
+            {
+                // Reading PluginInfos runs the scan if needed, and the scan sets both arrays.
+                IPluginInfo[] scanned = PluginInfos;
+                return m_LoadFailures;
+            }
+        }
+
+        private static String DescribeFailure(Exception exception)
+        {
+            // Reflection wraps the real cause in exceptions whose own messages do not name it.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return exception.InnerException.Message;
+            }
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                Exception cause = typeLoadException.LoaderExceptions.FirstOrDefault(e => e != null);
+                if (cause != null)
+                {
+                    return cause.Message;
+                }
+            }
+            return exception.Message;
+        }
+
         public Boolean Lookup(Guid id, out IPlugin plugin)
         { 
             plugin = null;
